Matching collapsed folds to re-parsed ranges builds a formatted text key for every snapshot and range, with a private helper and a separator to keep the numbers apart. Compare kind and start offset as plain values instead, so the rule reads directly. Returned Ids and their order must not change.

MatchCollapsedRangeIds collects a set of strings from the snapshots and tests each new range against it. The strings come from Key, which casts the kind to int, formats both numbers and joins them with a colon. None of that text is ever shown or returned; it only stands in for a two-part equality. The cost is indirection: a reader has to open the helper, check that the separator prevents collisions, and understand why an ordinal comparer is passed to the set.

Tuple already has value equality and hashing over its components, so a HashSet of Tuple<SqlFoldKind, int> says the same thing directly. With that, Key, its explanatory comment and the set's StringComparer.Ordinal have no purpose left. I could keep Key and have it return a tuple, but it would merely wrap Tuple.Create. A small dedicated struct with its own equality would avoid some allocation, yet it adds more code than it removes, and the strings allocate per item anyway. Tuple lives in System, so it brings in no new dependency.

Take a snapshot whose kind has the numeric value 2 and whose start is 40. At present it yields "2:40", and a new range of that kind starting at 40 yields the same string, so its Id is selected. With tuples both sides give the pair of that kind and 40, which are equal, so the Id is selected again. A range of the same kind at 41 gives "2:41" today and a pair ending in 41 afterwards, and neither is in the set.

Duplicate snapshots still collapse to one entry, and an empty snapshot sequence still selects nothing. The Distinct and OrderBy steps over the Ids stay as they are, so SqlFoldingController, which passes a list of snapshots and reads back a collection of Ids, gets the same answer. A test should pin a match on both parts, a miss when only the kind or only the offset agrees, and ordinal order of the result.

@@ -52,23 +52,18 @@
                 throw new ArgumentNullException("newRanges");
             }
 
-            var keys = new HashSet<string>(
+            // Tuples compare by value, so a range matches only if kind and start both agree.
+            var keys = new HashSet<Tuple<SqlFoldKind, int>>(
                 snapshots.Select(snapshot =>
-                    Key(snapshot.Kind, snapshot.TrackedStartOffset)),
-                StringComparer.Ordinal);
+                    Tuple.Create(snapshot.Kind, snapshot.TrackedStartOffset)));
             // Ids are deduplicated and sorted ordinally, so equal inputs give equal output
             // regardless of range order.
             return new ReadOnlyCollection<string>(newRanges
-                .Where(range => keys.Contains(Key(range.Kind, range.StartOffset)))
+                .Where(range => keys.Contains(Tuple.Create(range.Kind, range.StartOffset)))
                 .Select(range => range.Id)
                 .Distinct(StringComparer.Ordinal)
                 .OrderBy(id => id, StringComparer.Ordinal)
                 .ToArray());
         }
-
-        private static string Key(SqlFoldKind kind, int startOffset) {
-            // Kind 2 at offset 40 gives the key "2:40"; the colon keeps kind and offset apart.
-            return ((int)kind).ToString() + ":" + startOffset.ToString();
-        }
     }
 }
